Contacts added, changed or deleted while the runtime is up never reach it: the two-minute timer brings only connections up to date, and the contact cache stays as the last full refresh left it. If contacts could not be loaded during that refresh, they stay missing or outdated until someone triggers another one. The periodic resync should cover contacts too, including dropping those that no longer exist, and should log when it has done so. A failing contact fetch must be logged, must leave the cached contacts alone, and must not disturb connection resyncing or its schedule.

The provider keeps two caches, one for connections and one for contacts, but they age very differently. RefreshAll rebuilds both, and after that the timer handler fetches only GeneralConnectionViewCollection. The comment at the end of the handler says so outright: contacts are never resynced there, only in RefreshAll. GetAllContacts simply copies whatever _contactCache holds, so its answer is as old as the last full refresh.

For connections this staleness is already treated as a problem worth solving. A runtime test shortens the timer interval to 200, waits for a connection to show up through GetConnectionInfo and later waits for it to vanish. Nothing equivalent can hold for contacts today, because no tick ever asks for them.

There is a second, less obvious side to it. In RefreshAll the connection fetch comes first, and a failure there returns immediately, so contacts are not even requested. If the connection fetch succeeds and the contact fetch fails, the contact cache keeps its old content. On the first call after start that old content is most likely nothing at all. The timer then brings connections back on a later tick, while contacts stay empty until something calls RefreshAll again.

The most tempting fix is to have the tick call RefreshAll. I don't want that. RefreshAll works by clearing and refilling, as its comment about returning before Clear indicates, and a caller reading in between would get an empty or partial list. That is tolerable during a deliberate full refresh but not every two minutes in a running process. It would also make contacts depend on the connection fetch succeeding, and that dependency is part of the gap I am closing.

A second timer just for contacts is the other option. It would need its own creation, stopping and disposal, and it would let the two fetches run side by side for no clear benefit. One tick that does connections and then contacts keeps the existing rule that the timer is stopped while work is in progress, so a slow contact fetch cannot overlap the next tick either.

So I split the handler. TimeElapsed becomes the schedule only: stop the timer, await ResyncConnections, await ResyncContacts, start the timer. ResyncConnections takes over the existing connection work as it stands, including the "Connection cache refreshed." line, which is still logged even when the fetch failed. Connections go first, so what they see within a tick is the same as now; the only difference for them is that the next interval starts counting after the contact fetch has finished as well.

ResyncContacts reconciles instead of clearing. It takes the Ids currently in _contactCache into a HashSet, passes every fetched contact through AddOrUpdateCacheItem, and crosses each fetched Id off the set. What remains are Ids the fetch no longer returns, and those are removed one by one. A reader calling GetAllContacts in the middle may see a mixture of old and new entries, but never an emptied cache.

Take a cache holding contacts A and B, and a store that now holds B, under a new name, and C. Under the present lines a tick does nothing to contacts, so GetAllContacts keeps returning A and the old B, however many ticks pass. Under the new lines the set starts as {A, B}, B is replaced and crossed off, C is added, A is left over and removed, and GetAllContacts returns the renamed B and C.

The second example is the failed start. The connection fetch fails, RefreshAll returns, and the contact cache is empty. Today it stays empty through every tick. With the new lines the first tick whose contact fetch succeeds starts from an empty set, adds every valid contact and removes nothing. That holds even if the connection fetch on the same tick reports failure again, because ResyncContacts is awaited after ResyncConnections whatever result the latter got.

Invalid contacts need a decision. The header comment says every insert goes through a validity check, and that invalid objects are logged and left out. If a fetched contact fails that check, I still cross its Id off the set, so an earlier valid version stays cached. Dropping a usable contact because its latest state is half-finished seems worse than serving the previous one for a while. The price is that an invalid contact is now logged on every tick and not only on a full refresh, which is noisy but accurate.

Failures matter more here than in most methods, because TimeElapsed is async void. An exception escaping it has no caller to catch it, and Timer.Start would never be reached. Adding a second fetch to that handler must not add a second way to break the schedule, so ResyncContacts catches everything and passes it to Logger.LogException. A fetch that merely reports failure is logged with the same text RefreshAll uses for contacts and returns before the cache is touched. An exception thrown by the connection fetch itself would still escape as it does now; that is a separate matter and I leave it alone.

A successful fetch that returns no contacts empties the cache. I think that is right: success with no items means there are none, and a full refresh presumably ends in the same place. The set of leftover Ids is taken after the fetch, so if RefreshAll happens to run during the await, its contacts are weighed against the result in hand. At worst an older result wins for one interval, and the next tick corrects it.

The cost is one more collection fetch every two minutes. Connections already pay that, and I have no reason to assume contacts are large enough to need a slower rhythm, so I add no setting for it. Contact counts in big installations still have to be checked. A successful contact resync logs "Contact cache refreshed.", only on success, so the line can be trusted when somebody wonders why a contact is missing. Several comments also become false or incomplete: the header's claim that only connections are resynced, the remarks on both failure paths in RefreshAll, and the note in the handler about contacts. GetAllContacts gains a summary saying how fresh its list is.

A test should follow the connection one: shorten the interval, add a contact, wait until GetAllContacts includes it, rename it, wait for the new name, delete it and wait until it is gone. A second test should make the contact fetch fail and check two things: the cached contacts are still there, and connections still appear on later ticks. The second check is the important one, since it shows that the timer is restarted after a contact failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide in-memory caches of general connections and contacts, keyed by Id, behind a
  * single shared instance. RefreshAll rebuilds both caches from the collection fetches and then
- * starts the timer. From then on the timer resyncs only the connection cache, every two minutes.
+ * starts the timer. From then on the timer resyncs both caches, connections first and then
+ * contacts, every two minutes. A timed resync updates the caches in place and never clears them.
  * Lookups read only the caches and never fetch. ResetConnection reloads a single connection on
  * demand. Every insert goes through a validity check, so invalid objects are logged and left out
  * of the cache.
@@ -69,6 +70,7 @@
                 // connections
                 var connectionsResult = await GeneralConnectionViewCollection.FetchAllAsync();
                 // On failure this returns before Clear, so the previous connection cache is kept.
+                // Contacts are not fetched in that case; the next timer tick tries both again.
                 if (!connectionsResult.Succeeded)
                 {
                     Logger.Log(LogType.Error, 0,
@@ -86,7 +88,8 @@
                 // Contacts
                 var contactsResult = await Business.Contact.ContactViewCollection.FetchAllAsync();
                 // If contacts fail here, the connection cache has already been rebuilt, so only
-                // the contact cache keeps its old content.
+                // the contact cache keeps its old content, until a timer tick fetches contacts
+                // successfully.
                 if (!contactsResult.Succeeded)
                 {
                     Logger.Log(LogType.Error, 0,
@@ -124,6 +127,10 @@
             return _connectionInfoCache?.Values?.ToList();
         }
 
+        /// <summary>
+        /// Returns a list copied from the cache. Its content is as recent as the last successful
+        /// contact fetch, made either by RefreshAll or by the timer.
+        /// </summary>
         public IEnumerable<ContactView> GetAllContacts()
         {
             return _contactCache?.Values?.ToList();
@@ -288,6 +295,19 @@
             // again at the end on every path through this handler.
             Timer.Stop();
 
+            await ResyncConnections();
+            // Runs whether or not the connection fetch succeeded, so contacts do not depend on it.
+            await ResyncContacts();
+
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Brings the connection cache in line with a fresh fetch. A failed fetch is logged and
+        /// leaves the cache unchanged.
+        /// </summary>
+        private async Task ResyncConnections()
+        {
             var result =
                 await GeneralConnectionViewCollection.FetchAllAsync();
 
@@ -321,10 +341,56 @@
             }
 
             // This line is logged even when the fetch failed and the cache was left unchanged.
-            // Contacts are never resynced here, only in RefreshAll.
             Logger.Log(LogType.Info, 0,
             "Connection cache refreshed.");
-            Timer.Start();
+        }
+
+        /// <summary>
+        /// Brings the contact cache in line with a fresh fetch: valid contacts are added or
+        /// replaced, and contacts the fetch no longer returns are removed. The cache is not
+        /// cleared first, so GetAllContacts never sees it emptied halfway through.
+        /// </summary>
+        private async Task ResyncContacts()
+        {
+            // Nothing may escape from here: the caller is an async void handler that still has to
+            // start the timer again.
+            try
+            {
+                var result =
+                    await Business.Contact.ContactViewCollection.FetchAllAsync();
+
+                if (!result.Succeeded)
+                {
+                    Logger.Log(LogType.Error, 0,
+                        "Error occurred while fetching ContactViewCollection object. Please verify all the runtime services are running properly and SQL server is available and running.");
+                    return;
+                }
+
+                // Starts as every cached Id; whatever remains after matching belongs to contacts
+                // the fetch no longer returns. Example: cache {A,B}, fetch {B,C} gives B replaced,
+                // C added, A left over and removed.
+                var leftoverIds = new HashSet<Guid>(_contactCache.Keys);
+                foreach (var item in result.Result)
+                {
+                    // An invalid fetched contact is not stored, but its Id is still taken off the
+                    // leftovers, so its older cached version survives.
+                    AddOrUpdateCacheItem(item);
+                    leftoverIds.Remove(item.Id);
+                }
+
+                foreach (var contactId in leftoverIds)
+                {
+                    _contactCache.TryRemove(contactId, out var _);
+                }
+
+                // Unlike the connection message, this one is logged only after a successful fetch.
+                Logger.Log(LogType.Info, 0,
+                    "Contact cache refreshed.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
         #endregion Private Methods
 
